The upgrade preview bar goes wrong as soon as the displayed ship changes. It keeps the fill worked out for the previous ship while the other bars and the text move on, so it compares one ship's upgrade with another ship's stats. A preview requested before any ship data has arrived is lost.

The preview should stay true to whichever ship is shown, including the first one to arrive. Players should also be able to read how many points it adds over the current value, where a layout has room for that. Screens need a way to end a preview.

The class draws two kinds of information for a slot: what the ship has now, and what it would have at some upgrade level. The first kind is pushed by UpdateSlider each time a ship or the account changes. The second is pushed only by SetUpgradeLevel, at the moment somebody calls it, and nothing ties the two together afterwards. That gap is what I want to close.

SetUpgradeLevel reads shipUpgrade and shipStatistics, turns the clamped level into a fraction of 4, asks RewardManager for the stat at that fraction and starts a fill on LevelSliderUpgrade. The level itself lives only in the parameter. When UpdateSlider later replaces shipUpgrade with another ship's data, there is no record that a preview is on screen, so the upgrade bar keeps its old target while SetCurrentLevelSlider and SetCommanderSlider move to the new ship.

Ships do change under this component. ShipStatsUI feeds it GarageMenu.CurrentItem and ShipStatsInventory feeds it the account's current ship, so one instance can display several ships in its life. Whether a caller happens to call SetUpgradeLevel again after each switch still has to be checked, but the base class should not depend on it.

Take a slot whose shipStatistics.Value is 100, and suppose level 3, which is fraction 0.75, gives 60 for the first ship and 80 for the second. With the present lines SetUpgradeLevel(3) sends the bar to 0.6, and after the switch it is still at 0.6. If the second ship's current value is 70, its current bar goes to 0.7 and the previewed upgrade looks worse than what the ship already has. With the new lines the switch recomputes the preview from the second ship's data and the bar goes to 0.8.

The second fault comes from the early return. If SetUpgradeLevel(3) arrives while shipUpgrade or shipStatistics is still null, the method leaves and the request is gone; when the data comes, the upgrade bar does not react. Once the level is remembered, the same call simply waits, and the first UpdateSlider that caches the data draws it.

So the core of the solution is one piece of state, _previewLevel, holding the clamped level, with NoPreview as -1 because the valid range starts at 0. SetUpgradeLevel stores it and asks ShowUpgradePreview to draw; UpdateSlider asks the same method to draw once it has refreshed its cached values. The calculation then stands in one place and both routes agree on it.

I could have UpdateSlider call SetUpgradeLevel with the remembered level instead. I prefer not to, because that method is public and virtual: a subclass that overrides it to play a sound or update a button, say, would suddenly see calls no one made. Resetting the preview on every UpdateSlider is the other obvious choice, but an account change can be something unrelated to the slot, and the player would lose a preview they are still looking at.

Unrelated account changes also matter for the animation. The upgrade fill waits 0.2 seconds and then runs for 0.7, so restarting it on each UpdateSlider would make it hesitate for no reason. I keep the last target in _upgradeFillTarget, and a redraw coming from UpdateSlider leaves the fill alone when the new ratio is approximately the same. An explicit SetUpgradeLevel still restarts it every time, as it does now, with the same delay, duration and ease.

The bar alone tells the player little about the size of the step, so I add an optional Text, UpgradeGain. It shows the difference between the previewed value and the current one with a plus sign. Putting it into BarValue would alter a string that existing layouts are sized for, whereas a separate field is unset on existing prefabs until somebody assigns it, and nothing appears there before then.

The rounding needs some care. BarValue prints Mathf.RoundToInt(shipResult), so the gain has to be the difference of two rounded numbers, not the rounded difference. With a current value of 40.4 and a previewed value of 55.6, the text reads 40 and the upgrade would read 56, so the gain must be +16, while rounding 15.2 would give +15. UpdateSlider therefore keeps shipResult in _shownValue, without the commander boost, since the printed current value leaves the boost out too.

A preview at or below the current level gives a gain of zero or less. I show an empty text in that case, because a "+0" or a negative number beside an upgrade button reads like a fault. Awake passes through the same path with 0, which clears any placeholder typed into the prefab before OnEnable can bring in real data.

Because a preview now outlives a ship change, there has to be a way to end it. Level 0 is no substitute: it asks for the stat at fraction 0, which is probably the ship's unupgraded value and not an empty bar. ClearUpgradeLevel forgets the level, empties the gain text and runs the bar to 0 through the same tweener, so a fill in progress is killed first. If no data has ever arrived it is harmless, since it reads none of it.

Remembering a request creates one new hazard. On a component without an upgrade image, an early SetUpgradeLevel returns quietly today, but the remembered request would later reach DOFillAmount from inside UpdateSlider and break the rest of the display. SetUpgradeSlider therefore stops when LevelSliderUpgrade is missing, and such a layout can still show the gain text. The signature of SetUpgradeLevel and its parameter name stay as they are, so existing calls and overrides keep compiling.

A test should pin down the switch: preview level 3 on one ship, update with a second whose upgrade data differs, and check that the bar ends at the second ship's ratio. It should cover a preview requested before the first update, an update with identical data that leaves a running fill undisturbed, and clearing followed by another update, which must keep the bar at 0. For the text, the 40.4 and 55.6 pair is worth fixing as a case, along with a previewed level equal to the current one giving an empty string.

@@ -3,8 +3,10 @@
  * bars animated with DOTween. Subclasses decide which ship is shown: enabling subscribes to the
  * account's change event and calls the OnAccountChanged hook at once, and the chosen ship's data
  * reaches UpdateSlider. UpdateSlider caches the slot's global stat, the ship's upgrade data and
- * the slot info, which SetUpgradeLevel later reads. Each bar keeps its own tweener, killed before
- * a new fill starts so fills never run against each other.
+ * the slot info, which the upgrade preview later reads. SetUpgradeLevel starts a preview of a
+ * level; it is remembered and drawn again by UpdateSlider, so it always belongs to the ship on
+ * display, until ClearUpgradeLevel ends it. Each bar keeps its own tweener, killed before a new
+ * fill starts so fills never run against each other.
  */
 using WelbeVel;
 using WelbeVel.UI;
@@ -17,6 +19,8 @@
 	[Header("Ship Stats Base")]
 	public Text Level;
 	public Text BarValue;
+	// Optional: shows how much the previewed level adds to the current value, e.g. "+15".
+	public Text UpgradeGain;
 	public Image Captain;
 	public Image LevelSliderCurrent;
 	public Image LevelSliderUpgrade;
@@ -34,6 +38,15 @@
 	protected UpgradeSlotInfo shipStatsUpgrade;
 	protected GlobalStats _globalStats;
 	
+	protected const int NoPreview = -1;
+	
+	// Level asked for through SetUpgradeLevel (0..4), or NoPreview.
+	protected int _previewLevel = NoPreview;
+	// Current stat without the commander boost, as BarValue shows it before rounding.
+	protected float _shownValue;
+	// Ratio the upgrade bar is at or on its way to.
+	protected float _upgradeFillTarget;
+	
 	protected virtual void Awake () 
 	{
 		if (LevelSliderCurrent != null) 
@@ -45,6 +58,9 @@
 		{
 			LevelSliderUpgrade.fillAmount = 0;
 		}
+		
+		// Clears any placeholder text left in the prefab.
+		SetUpgradeGain(0);
 		
 		// Cached here because UpdateSlider reads it, and Awake runs before OnEnable, which may
 		// already reach UpdateSlider through OnAccountChanged.
@@ -93,6 +109,7 @@
 		// shipResult is the stat at the slot's current Level01 fraction, while numMaxLevel uses
 		// fraction 1, so the text reads the current value over the value at full upgrade.
 		float shipResult = RewardManager.GetShipUpgrade(shipUpgrade,shipStatistics,shipStatsUpgrade.Level01);
+		_shownValue = shipResult;
 		float commanderBoost = RewardManager.GetCommanderBoost(SlotType);
 		int numResult = Mathf.RoundToInt(shipResult + commanderBoost);
 		int numMaxLevel = Mathf.RoundToInt(RewardManager.GetShipUpgrade(shipUpgrade,shipStatistics,1));
@@ -105,6 +122,9 @@
 		if (this.BarValue != null) {
 			this.BarValue.text = Mathf.RoundToInt(shipResult).ToString() + " / " + numMaxLevel.ToString();		
 		}		
+		
+		// The cached data may belong to another ship now, so a preview on display is worked out anew.
+		ShowUpgradePreview(false);
 		
 		// Both fills are ratios of shipStatistics.Value; the commander bar adds the boost, e.g.
 		// result 40, boost 10, Value 100 gives 0.4 and 0.5.
@@ -126,24 +146,72 @@
 	
 	public virtual void SetUpgradeLevel(int Level)
 	{
-		// Returns until UpdateSlider has cached the slot data this method needs.
-		if (shipUpgrade == null || shipStatistics == null) {
-			return;
-		}
-		
-		float newValue = 0;
-		// The level is clamped to 0..4 and mapped to a fraction Level / 4, so 3 becomes 0.75
-		// before being turned into a fill ratio; the fill starts after 0.2 s, lasts 0.7 s and
-		// ignores the time scale.
-		Level = Mathf.Clamp(Level,0,4);
-		newValue = RewardManager.GetShipUpgrade(shipUpgrade,shipStatistics,Level / 4f) / (shipStatistics != null ? shipStatistics.Value : 1);
+		// Clamped to 0..4 and kept, so that UpdateSlider can draw the same preview for the next
+		// ship, or for the first one if no ship data has arrived yet.
+		_previewLevel = Mathf.Clamp(Level,0,4);
+		
+		ShowUpgradePreview(true);
+	}
+	
+	/// <summary>
+	/// Ends the preview: the upgrade bar and the gain text stay empty until the next SetUpgradeLevel.
+	/// </summary>
+	public virtual void ClearUpgradeLevel()
+	{
+		_previewLevel = NoPreview;
+		
+		SetUpgradeGain(0);
+		SetUpgradeSlider(0);
+	}
+	
+	/// <summary>
+	/// Draws the remembered preview from the cached slot data. Without restartFill, a bar that is
+	/// already at or heading for the right ratio is left alone.
+	/// </summary>
+	protected virtual void ShowUpgradePreview(bool restartFill)
+	{
+		// Without slot data the preview waits; UpdateSlider calls this again once it has cached it.
+		if (_previewLevel == NoPreview || shipUpgrade == null || shipStatistics == null) {
+			return;
+		}
+		
+		// The level is mapped to a fraction of 4, so 3 becomes 0.75.
+		float previewValue = RewardManager.GetShipUpgrade(shipUpgrade,shipStatistics,_previewLevel / 4f);
+		float fill = previewValue / shipStatistics.Value;
+		
+		// Both values are rounded first, so the gain matches the number BarValue shows.
+		SetUpgradeGain(Mathf.RoundToInt(previewValue) - Mathf.RoundToInt(_shownValue));
+		
+		if (!restartFill && Mathf.Approximately(fill, _upgradeFillTarget)) {
+			return;
+		}
+		
+		SetUpgradeSlider(fill);
+	}
+	
+	protected virtual void SetUpgradeGain(int gain)
+	{
+		if (UpgradeGain != null) {
+			UpgradeGain.text = gain > 0 ? "+" + gain.ToString() : "";
+		}
+	}
+	
+	protected virtual void SetUpgradeSlider(float value)
+	{
+		_upgradeFillTarget = value;
+		
+		// A layout may show only the gain text.
+		if (LevelSliderUpgrade == null) {
+			return;
+		}
 		
 		if (_upgradeBarTween != null) 
 		{
 			_upgradeBarTween.Kill();
 		}
 		
-		_upgradeBarTween = LevelSliderUpgrade.DOFillAmount(newValue, 0.7f).SetUpdate(true).SetDelay(0.2f).SetEase(Ease);
+		// The fill starts after 0.2 s, lasts 0.7 s and ignores the time scale.
+		_upgradeBarTween = LevelSliderUpgrade.DOFillAmount(value, 0.7f).SetUpdate(true).SetDelay(0.2f).SetEase(Ease);
 	}
 	
 	protected virtual void SetCommanderSlider(float level)
